When a health purchase in the retrieve panel goes wrong, the debug log is almost no help. The binding error is one fixed sentence that never says which reference is missing. Nothing records which record is displayed, what price was worked out or what the retrieve check answered. A confirmed purchase that nobody is listening for disappears silently. In debug builds we want to follow one purchase from display to answer, with record, price and check result, and to be told about unbound references by name and about lost confirmations. Builds without debug should stay as quiet as now, and the purchase flow must not change.

The item takes part in a short chain: it shows a record, works out a price, opens a yes/no dialog, and raises BuyEvent on a yes. The only diagnostic along the way is the error in the binding check, and it is the fixed text "RetrieveHealthItem component not bind!". That tells whoever set up the prefab that something is wrong, but not which reference to look at, nor on which object in the scene.

The display step hides a similar ambiguity. The price turns red when the check result is NotEnoughItemToRetrieveHealth and uses the designed colour for every other result. So Ok and any other refusal look the same on that label, and the result itself is a local that is gone once InitValue returns. If someone asks why a record cannot be bought, the log should simply state the result beside the BuyTimes and the price that came from it.

The worst gap is in OnBuyHealthCallBack. After a yes it raises BuyEvent if there is a subscriber and otherwise does nothing at all. RetrievePanel both subscribes to and unsubscribes from this event, so a dialog answered after the unsubscribe is probably possible. The player has agreed to a price, no request follows, and there is no trace. That deserves a warning rather than a plain log line, because a confirmed purchase without a handler is never intended.

To tie the lines together I need the record index at click and answer time, but InitValue only has it as a parameter. I keep it in a private field, starting at -1 so that a click before any record is displayed stands out. I set it before the record lookup, so that it already names the requested record if something later in the method fails. A small private helper then puts the class name and index in front of every plain log line and checks Global.DEBUG for those lines in one place. Repeating that check around each call would work too, but would clutter the display code. The helper takes a format and arguments, so outside debug no text is built; only the arguments are evaluated.

Take record 2 with 3 health times, 1 earlier purchase, a price of 20, five records in total and a result of Ok. Today displaying it and answering yes logs nothing. With the change a debug build logs "RetrieveHealthItem record 2: health times 3, records 5", then "buy times 1, price 20, check result Ok" with the same prefix, then the click and the answer, each with price 20. If no one is subscribed at that moment, a warning follows that the buy was confirmed but BuyEvent has no listener. For the binding check, a prefab lacking only labelTips gives the old sentence followed by "Missing: labelTips"; with btnBuy and labelTips both absent, both names appear.

One edge case is worth having in the log. The dialog is answered later than the click, and InitValue may run again in between, in which case the index and price in the fields have moved on. I log them at both moments instead of remembering the values from the click, so a mismatch between the two lines reveals exactly that situation. Correcting it would be a change of behaviour and does not belong here.

I keep the original binding sentence as the start of the new message, so searching the log for it still works. Each message passes the component as context, which lets the editor highlight the object concerned. A no is logged as well, since otherwise a cancelled dialog and one that was never answered would look alike.

A test should pin down that BuyEvent still fires exactly once on a yes with a subscriber and never on a no, whatever Global.DEBUG says. With debug on, it should expect the warning for a yes without a subscriber, and the binding error to list only the references that are really absent. With debug off, the same steps should log nothing.

@@ -16,6 +16,8 @@
     public event Callback BuyEvent;
 
     private int _cost;
+    // Record last passed to InitValue, kept so the debug logs can name it. -1 until then.
+    private int _dataIndex = -1;
     private Color _colorPrice = Color.white;
     private bool _colorPriceCaptured;
 
@@ -27,7 +29,15 @@
         {
             if (Global.DEBUG)
             {
-                Debug.LogError("RetrieveHealthItem component not bind!");
+                string missing = "";
+                if (btnBuy == null)
+                    missing += " btnBuy";
+                if (labelPrice == null)
+                    missing += " labelPrice";
+                if (labelTips == null)
+                    missing += " labelTips";
+
+                Debug.LogError("RetrieveHealthItem component not bind! Missing:" + missing, this);
             }
         }
 
@@ -37,7 +47,9 @@
     public void InitValue(int dataIndex)
     {
         RetrieveMgr mgr = Singleton<GameManager>.Instance.RetrieveMgr;
+        _dataIndex = dataIndex;
         HealthData healdData = mgr.GetRetrieveInfo(dataIndex);
+        LogDebug("health times {0}, records {1}", healdData.HealthTimes, mgr.RetrieveInfo.Count);
 
         string strDate = mgr.GetFormatDate(healdData.Time);
         string strTips;
@@ -74,6 +86,9 @@
             }
 
             labelPrice.color = canRetrieveReuslt == RetrieveMgr.RetrieveResult.NotEnoughItemToRetrieveHealth ? Color.red : _colorPrice;
+
+            // The label only sets the short-of-items case apart; the log names every result.
+            LogDebug("buy times {0}, price {1}, check result {2}", healdData.BuyTimes, _cost, canRetrieveReuslt);
         }
 
         if (mgr.RetrieveInfo.Count == 0)
@@ -86,12 +101,15 @@
 
     void OnBuyHealth()
     {
+        LogDebug("buy clicked, price {0}", _cost);
         Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr(101581), _cost), OnBuyHealthCallBack);
-        
     }
 
     void OnBuyHealthCallBack(bool yesOrNo)
     {
+        // InitValue may have run since the click, so record and price are logged again here.
+        LogDebug("buy dialog answered {0}, price {1}", yesOrNo ? "yes" : "no", _cost);
+
         if (!yesOrNo)
             return;
 
@@ -99,5 +117,18 @@
         {
             BuyEvent();
         }
+        else if (Global.DEBUG)
+        {
+            Debug.LogWarning("RetrieveHealthItem record " + _dataIndex + ": buy confirmed but BuyEvent has no listener!", this);
+        }
+    }
+
+    // Logs in debug builds only, prefixed with the record being shown.
+    private void LogDebug(string format, params object[] args)
+    {
+        if (Global.DEBUG)
+        {
+            Debug.Log("RetrieveHealthItem record " + _dataIndex + ": " + string.Format(format, args), this);
+        }
     }
 }
